The music and sound-effect sliders in the settings panel only display the stored volumes. Dragging one does nothing lasting: the next frame puts it back to the stored value, so the only way to change volume is the step buttons. That is ten taps to go from silent to full, and it is confusing to see a slider that will not move. Players should be able to drag either slider and have the new volume stored, kept within 0 to 1. There should also be an option to snap dragged values to the same step the buttons use.

Today the panel treats the two volume sliders as display-only. Every frame, Update reads musicVolume and soundEffectsVolume from SettingsDataContainer into currentMusicVolume and currentSoundFxVolume. Whenever a slider's value differs from the cached value, it assigns the cached value to that slider. Nothing ever copies a slider value back into the container. The file header even says the panel "writes user input back", but for the sliders only the reading half exists. When a player drags the music slider, the slider's value changes for that frame. In the next Update it no longer equals the container's value, so it is pushed back. The drag is undone.

The only ways to change volume are MusicRise, MusicLower, SoundFxRise and SoundFxLower, each stepping by soundIncrementValue (0.1 by default). That works but is slow. A slider is the obvious control for this, and it is already on screen.

The fix has to live in this panel. The panel already owns the mapping between container values and UI controls, and it already handles toggle input through public handlers such as OnControlTypeButtonToggleChanged. I will add two handlers, OnMusicSliderChanged and OnSoundFxSliderChanged. Each takes the slider's float and writes it to the matching container field.

Next, how the handlers get connected. The toggle handlers are presumably connected through the inspector. The sliders, though, are also built purely in code elsewhere in the program, where no inspector wiring exists. So I will subscribe the handlers in OnEnable with onValueChanged.AddListener and remove them in OnDisable with RemoveListener. This matches how the container events are already paired there.

OnEnable already dereferences the GFX toggles through UpdateGFXDisplay. So the UI references must already be assigned by the time it runs, and the sliders are assigned alongside them. The handlers stay public, so a scene that also wires them in the inspector gets a second identical call. The handlers are idempotent, so that is harmless.

The awkward part is the feedback loop with Update. Assigning Slider.value from code raises onValueChanged just as a drag does. Without a guard, every sync in Update would call the new handler, and the handler would write the value straight back to the container.

With plain pass-through that only costs a redundant write. It becomes wrong in two cases.

The first case is the snapping option. Suppose the buttons leave music at 0.95. Update assigns 0.95 to the slider, the handler snaps it to 1.0 and stores that. Merely opening the panel would have changed the volume.

The second case is out-of-range values. The step buttons can overshoot, as their own doc comments say: 0.95 can become 1.05. A default slider clamps the assigned 1.05 to 1 and reports 1. The handler would then store 1, silently changing behaviour that the buttons define today.

To avoid both, Update will set a private syncingSliders flag around its two assignments, inside try/finally, and both handlers return early while it is set. Programmatic syncing then never writes back. Only genuine user input reaches the container.

I considered a simpler alternative: compare the incoming value with the container and skip the write when they are equal. That does not cover the clamped 1.05 case, where the slider reports 1 while the container holds 1.05. So the explicit flag is the more honest guard.

Slider input is converted by a small helper, SliderValueToVolume. It first applies Mathf.Clamp01, because a slider whose min and max have been changed in the scene should still never store a volume outside 0 to 1.

If the new public field snapSlidersToIncrement is true and soundIncrementValue is positive, the helper rounds the value to the nearest multiple of the step and clamps it again. The option defaults to false, so free dragging is the default. The positive-step check avoids dividing by zero or by a negative step when someone sets soundIncrementValue to 0 in the inspector.

While snapping, the slider briefly shows the raw drag position, then the next Update sees that it differs from the snapped container value and moves it onto the step. This assignment happens under the flag, so it is not fed back. The visible effect is a slider that clicks onto steps.

Rounding a value that is already snapped is stable. For example, 0.3 divided by 0.1 rounds back to 3 and gives the same float, so repeated events cannot drift.

Some concrete values. Music is stored at 0.5 and the player drags to 0.437. Today the slider jumps back to 0.5 on the next frame and the volume stays 0.5. Afterwards, with snapping off, musicVolume becomes 0.437 and stays there. With snapping on, 0.437 / 0.1 is 4.37, which rounds to 4, so 0.4 is stored and the slider settles at 0.4.

A second case shows the guard matters. The buttons have pushed sound effects to 1.05. Today and afterwards alike, the slider is assigned 1.05 in Update and the container keeps 1.05. The only event this raises arrives with syncingSliders set and is ignored.

The handlers also refresh currentMusicVolume or currentSoundFxVolume, so the Rise and Lower guards see the dragged value even before the next Update. They only write when the new volume differs from the container's, so a drag that lands on the current value does not reassign the field.

Nothing else changes. The button methods keep their guards and their overshoot, the quality and input-type handling is untouched, and every existing public member keeps its signature. The header and the comments in OnEnable and Update are updated, since they currently describe the sliders as polled only.

A test should check several things:
- Calling OnMusicSliderChanged(0.437f) stores 0.437 without snapping, and 0.4 with snapSlidersToIncrement set.
- A value of 1.2 is stored as 1.
- After soundEffectsVolume is set to 1.05 and Update runs, the container still holds 1.05.
- After OnDisable, moving the slider no longer reaches the container.

@@ -1,8 +1,10 @@
 /*
  * Mirrors settings kept in SettingsDataContainer on UI controls and writes user input back to it.
  * Quality and input-type toggles are refreshed through container events subscribed in OnEnable and
- * removed in OnDisable. Volume sliders are instead polled and synced every frame in Update. Volume
- * buttons step the stored volumes by soundIncrementValue. Quality toggles show applyChangesPanel,
+ * removed in OnDisable. Volume sliders are polled and synced every frame in Update, and a slider
+ * moved by the user writes its value back, clamped to 0..1 and snapped to soundIncrementValue when
+ * snapSlidersToIncrement is set. Volume buttons step the stored volumes by soundIncrementValue.
+ * Quality toggles show applyChangesPanel,
  * set the level after 0.3 real seconds, and UpdateGFXDisplay, subscribed to OnQualityLevelChanged,
  * hides the panel again.
  */
@@ -20,8 +22,16 @@
         public Slider musicLevelSlider;
         public Slider soundLevelSlider;
         public float soundIncrementValue = 0.1f;
+        /// <summary>
+        /// When set, a volume slider moved by the user stores the nearest multiple of
+        /// soundIncrementValue, so slider input lands on the same steps as the volume buttons.
+        /// </summary>
+        public bool snapSlidersToIncrement = false;
         float currentMusicVolume;
         float currentSoundFxVolume;
+        // True while Update assigns slider values, so the slider handlers ignore the change events
+        // raised by those assignments and only user input is written back.
+        bool syncingSliders = false;
 
         public Toggle toggleControlTypeButton;
         public Toggle toggleControlTypeTilt;
@@ -49,11 +59,13 @@
 
         private void OnEnable()
         {
-            // Each subscription is paired with a removal in OnDisable, so a disabled panel gets no
-            // callbacks. The two direct calls after it make the toggles match the current values
-            // without waiting for a change.
+            // Each subscription and slider listener is paired with a removal in OnDisable, so a
+            // disabled panel gets no callbacks. The two direct calls after it make the toggles match
+            // the current values without waiting for a change.
             SettingsDataContainer.instance.OnQualityLevelChanged += UpdateGFXDisplay;
             SettingsDataContainer.instance.OnInputTypeChanged += UpdateInputTypeDisplay;
+            musicLevelSlider.onValueChanged.AddListener(OnMusicSliderChanged);
+            soundLevelSlider.onValueChanged.AddListener(OnSoundFxSliderChanged);
 
             UpdateGFXDisplay(SettingsDataContainer.instance.QualityLevel);
             UpdateInputTypeDisplay(SettingsDataContainer.instance.inputType);
@@ -63,6 +75,8 @@
         {
             SettingsDataContainer.instance.OnQualityLevelChanged -= UpdateGFXDisplay;
             SettingsDataContainer.instance.OnInputTypeChanged -= UpdateInputTypeDisplay;
+            musicLevelSlider.onValueChanged.RemoveListener(OnMusicSliderChanged);
+            soundLevelSlider.onValueChanged.RemoveListener(OnSoundFxSliderChanged);
         }
 
         void UpdateGFXDisplay(SettingsDataContainer.QUALITY_LEVEL newQualityLevel)
@@ -106,18 +120,27 @@
         {
             // Polled every frame: a slider is assigned only when it differs from the container, so
             // volume changes made anywhere show within a frame. The cached values also feed the
-            // guards in the Rise and Lower methods.
+            // guards in the Rise and Lower methods. The assignments run with syncingSliders set, so
+            // the change events they raise are not written back to the container.
             this.currentMusicVolume = SettingsDataContainer.instance.musicVolume;
             this.currentSoundFxVolume = SettingsDataContainer.instance.soundEffectsVolume;
 
-            if (this.soundLevelSlider.value != this.currentSoundFxVolume)
-            {
-                this.soundLevelSlider.value = this.currentSoundFxVolume;
-            }
-
-            if(this.musicLevelSlider.value != this.currentMusicVolume)
-            {
-                this.musicLevelSlider.value = this.currentMusicVolume;
+            this.syncingSliders = true;
+            try
+            {
+                if (this.soundLevelSlider.value != this.currentSoundFxVolume)
+                {
+                    this.soundLevelSlider.value = this.currentSoundFxVolume;
+                }
+
+                if(this.musicLevelSlider.value != this.currentMusicVolume)
+                {
+                    this.musicLevelSlider.value = this.currentMusicVolume;
+                }
+            }
+            finally
+            {
+                this.syncingSliders = false;
             }
         }
 
@@ -200,6 +223,57 @@
                 //Decrement music
                 SettingsDataContainer.instance.musicVolume -= this.soundIncrementValue;
             }
+        }
+
+        /// <summary>
+        /// Writes a music slider value moved by the user back to the container. Values set by
+        /// Update are ignored, so syncing never changes the stored volume.
+        /// </summary>
+        public void OnMusicSliderChanged(float newValue)
+        {
+            if (this.syncingSliders)
+            {
+                return;
+            }
+
+            float volume = SliderValueToVolume(newValue);
+            if (volume != SettingsDataContainer.instance.musicVolume)
+            {
+                SettingsDataContainer.instance.musicVolume = volume;
+            }
+            this.currentMusicVolume = volume;
+        }
+
+        /// <summary>
+        /// Same as OnMusicSliderChanged, applied to sound effects volume.
+        /// </summary>
+        public void OnSoundFxSliderChanged(float newValue)
+        {
+            if (this.syncingSliders)
+            {
+                return;
+            }
+
+            float volume = SliderValueToVolume(newValue);
+            if (volume != SettingsDataContainer.instance.soundEffectsVolume)
+            {
+                SettingsDataContainer.instance.soundEffectsVolume = volume;
+            }
+            this.currentSoundFxVolume = volume;
+        }
+
+        /// <summary>
+        /// Clamps a slider value to 0..1 and, when snapSlidersToIncrement is set and the step is
+        /// positive, rounds it to the nearest multiple of soundIncrementValue.
+        /// </summary>
+        float SliderValueToVolume(float sliderValue)
+        {
+            float volume = Mathf.Clamp01(sliderValue);
+            if (this.snapSlidersToIncrement && this.soundIncrementValue > 0f)
+            {
+                volume = Mathf.Clamp01(Mathf.Round(volume / this.soundIncrementValue) * this.soundIncrementValue);
+            }
+            return volume;
         }
 
         /// <summary>
